Picking a jump force on the wooden buttons goes wrong in several ways. Sliding a finger from one button onto another leaves both selected. Holding the pointer away from the buttons raises the force-changed notification once per button on every frame, instead of once. Letting go anywhere other than on the picked button, including on the pause button, can leave a button selected with its force still showing.

During gameplay, at most one button should be selected at any time. The force should be reported only when the pick actually changes. Releasing away from the picked button should clear the pick completely.

The gameplay hold logic in ButtonControl has two halves. While the mouse button is down, a ray against layer 9 either hits a wooden button or misses. On a hit, if that button is not already selected, it is selected, CurrentForce takes its ForceIndex, and UpdateForceEvent is raised. On a miss, a foreach over gameButtons sets CurrentForce to 0, raises UpdateForceEvent and calls Reset, once for each button. On release there is a second ray. A hit on PauseBtn goes to GlideInPause. A hit on a selected button jump-starts the forest and raises the leap. A hit on an unselected button resets only that button. A miss does nothing at all.

The first fault is in the hit branch. Selecting a newly touched button never looks at the others. Say a finger lands on the button with ForceIndex 1 and slides straight onto the neighbouring button with ForceIndex 2, without a frame in between where the ray misses. The second button is selected and CurrentForce becomes 2, but the first button keeps IsSelected true. Now two buttons are selected at once. UpdateLeapEvent is meant to deactivate every button except the selected one, so with two selected it probably leaves both standing. The screen also shows two picks while the force reported is only the last one.

The second fault is in the miss branch. The event is raised inside the loop, so with three entries in gameButtons a single frame of holding off the buttons raises UpdateForceEvent three times. Every one of them carries the value 0. It keeps doing so on every following frame of the hold, even though nothing has changed since the first frame. The comment above the branch admits it is raised once per entry. It still reads as a side effect nobody wanted, not a design, because the hit branch goes out of its way to raise the event only for a newly picked button. The HUD and the jump buttons probably redraw on each of these calls for no reason.

The third fault is on release. Unity reports GetMouseButton as false on the frame of release, so the release ray is aimed at the release position, which can differ from where the last hold frame selected a button. If the pointer comes up over a different, unselected button, only that button is reset. The one actually picked stays selected and CurrentForce keeps its value. If the pointer comes up over nothing, the comment says outright that nothing changes, with the same result. The pause path is a variant of this. The hold branch deliberately ignores PauseBtn, so a player can pick a button, slide onto pause and let go. The game pauses with the earlier pick still selected and its force still reported.

All three come down to the same missing rule: a single pick that is either held on one button or cleared. I want to express that rule in one place, not patch each branch separately. I will add a small private step that sets CurrentForce and raises UpdateForceEvent, so the field-then-event order the CurrentForce comment promises lives in one spot. A second step returns every button except a given one to Normal. A third clears the pick. It raises the zero force once, and only when there was something to clear, then resets every button.

Clearing has to decide whether anything needs reporting. I will raise the zero force when CurrentForce is not 0 or when any button in gameButtons is still selected. Checking only CurrentForce is not enough. After a leap the picked button is probably left selected on purpose while the others are deactivated, so when control returns a stale selection can sit there while the player holds off the buttons. That state must still be cleared and reported once. When both checks come back empty, the step does nothing but reset, and no event is raised.

I keep the original order of raising the event first and resetting the buttons second. Handlers of UpdateForceEvent then see the buttons in the same state as before. I also keep resetting every button in the clear step, not only the selected ones, because the original miss branch called Reset on all of them each frame. That keeps the look of the buttons the same. The only difference is how often the event fires.

In the hit branch, the newly touched button now sends every other button back to Normal before it is selected, and then the force is reported once. The IsSelected guard stays, so holding still on one button still raises nothing after the first frame. I prefer resetting the other buttons there over some separate pointer-moved check. The IsSelected test is already exactly the point where a change of pick is detected.

On release, three situations now lead to the clear step. The release can hit an unselected button, hit nothing, or hit the pause button just before GlideInPause. The release that hits nothing needs a new else on the outer raycast test. The release on the selected button is untouched: JumpStartForest, UpdateLeapEvent and NotifyShowTutorial still run in that order, and CurrentForce keeps the picked value for the leap. Clearing before GlideInPause, not after, means the force is reported as 0 while GameScreen is still GamePlay, and only then does the pause panel slide in.

Some things I leave alone. The hold branch still returns early on PauseBtn. CANCONTROLCHIMP still gates the whole method, so nothing is cleared while the chimp is in the air. UpdateForceEvent is still raised without a subscriber check, as it was before, since the HUD and buttons subscribe to it. The static helpers and every event name stay as they are, so the subscribers elsewhere in the program compile and behave as today. I also correct the comments on CurrentForce, on ButtonControl, and on the miss and release branches that describe the old behaviour.

Here are two examples with three buttons carrying ForceIndex 1, 2 and 3. First, hold on button 1 and slide directly onto button 2. Today: frame one selects 1 and raises the event with 1. Frame two selects 2 and raises it with 2, and buttons 1 and 2 are both selected. With the change: frame two resets button 1, selects 2 and raises the event with 2, leaving one button selected. Second, after that, drag off all buttons and hold for five frames. Today the event is raised fifteen times, always with 0. With the change it is raised once on the first frame, and the next four frames raise nothing because CurrentForce is 0 and nothing is selected.

A test should pin several things down. Sliding between adjacent buttons leaves exactly one IsSelected. A hold off the buttons raises UpdateForceEvent once per change of pick, not once per button per frame. Releasing over an unselected button, over empty space, or over PauseBtn leaves no button selected and CurrentForce at 0. Releasing on the selected button still leaps with its ForceIndex intact. It is also worth checking the case where control returns with a button still selected from the previous leap. A first hold off the buttons should clear that button and report 0 exactly once.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Set before UpdateForceEvent is raised, so handlers see the new value; 0 when the pointer is
-    /// held off every button.
+    /// held off every button or released anywhere but on the selected one. The event is raised
+    /// only when the pick changes, not on every frame of a hold.
     /// </summary>
     public int CurrentForce;
 
@@ -225,7 +226,7 @@
 
     /// <summary>
     /// Holding picks a force and releasing over the picked button leaps; both checks run in the
-    /// same frame when their conditions hold.
+    /// same frame when their conditions hold. At most one button is selected at any time.
     /// </summary>
     void ButtonControl()
     {
@@ -245,28 +246,22 @@
 
                     buttonRef = buttonHit.transform.GetComponent<WoodenButton>();
                     // Selecting only an unselected button means UpdateForceEvent fires once per
-                    // newly picked button, not on every frame of the hold.
+                    // newly picked button, not on every frame of the hold. Sliding from one button
+                    // onto another first returns the others to Normal, so only one stays selected.
                     if (!buttonRef.IsSelected)
                     {
+                        ResetButtonsExcept(buttonRef);
+
                         buttonRef.MakeSelected();
 
-                        CurrentForce = buttonRef.ForceIndex;
-                       
-                        UpdateForceEvent();
+                        ChangeForce(buttonRef.ForceIndex);
                     } // if statement
                 } else
                 {
-                    // Holding off every button sets the force to 0, raises UpdateForceEvent and
-                    // returns each button to Normal; the event is raised once per entry in
-                    // gameButtons.
-                    foreach (WoodenButton b in gameButtons)
-                    {
-                        CurrentForce = 0;
-                       
-                        UpdateForceEvent();
-
-                        b.Reset();
-                    } // for each
+                    // Holding off every button sets the force to 0 and returns each button to
+                    // Normal; UpdateForceEvent is raised once, and only while a force or a
+                    // selection is still showing.
+                    ClearSelection();
                 } // else block
 
             } // if statement
@@ -277,6 +272,10 @@
                     if (buttonHit.transform.name.Contains("PauseBtn"))
                     {
                         SoundManager.INST.PlayButtonSound();
+
+                        // A button picked before the pointer slid onto pause would otherwise stay
+                        // selected, with its force still reported, behind the pause panel.
+                        ClearSelection();
 
                         GlideInPause();
 
@@ -297,17 +296,72 @@
                     }
                     else
                     {
-                        // Releasing over an unselected button just resets it; a release that hits
-                        // nothing changes nothing.
-                        buttonRef.Reset();
+                        // Releasing over an unselected button drops the whole pick, so no other
+                        // button stays selected with its force still reported.
+                        ClearSelection();
                     }
                     
-                } // if statement
+                } else
+                {
+                    // A release that hits nothing drops the pick as well.
+                    ClearSelection();
+                } // else block
             } // if statement
 
         } // if statement
 
     } // ButtonControl
+
+    /// <summary>
+    /// Sets CurrentForce before raising UpdateForceEvent, so handlers see the new value.
+    /// </summary>
+    void ChangeForce(int force)
+    {
+        CurrentForce = force;
+
+        UpdateForceEvent();
+    } // ChangeForce
+
+    /// <summary>
+    /// Returns every button but the given one to Normal.
+    /// </summary>
+    void ResetButtonsExcept(WoodenButton keep)
+    {
+        foreach (WoodenButton b in gameButtons)
+        {
+            if (b != keep)
+            {
+                b.Reset();
+            } // if statement
+        } // for each
+    } // ResetButtonsExcept
+
+    /// <summary>
+    /// Drops the current pick: raises UpdateForceEvent once with a force of 0 when a force or a
+    /// selected button is still showing, then returns each button to Normal.
+    /// </summary>
+    void ClearSelection()
+    {
+        bool pickShowing = CurrentForce != 0;
+
+        foreach (WoodenButton b in gameButtons)
+        {
+            if (b.IsSelected)
+            {
+                pickShowing = true;
+            } // if statement
+        } // for each
+
+        if (pickShowing)
+        {
+            ChangeForce(0);
+        } // if statement
+
+        foreach (WoodenButton b in gameButtons)
+        {
+            b.Reset();
+        } // for each
+    } // ClearSelection
 
     /// <summary>
     /// These helpers raise their event only when it has a subscriber, so no call is made on a null
